When more than one indoor unit has a pressure sensor kit, the wiring diagram names only one of them: the label beside the kit's blue lead carries the last match, and the others are dropped silently, on screen and in the DXF record alike. An installer reading the drawing cannot tell that the other units are involved. Every indoor unit with a kit should be named there, one per line, in both outputs. Diagrams with one such unit, or none, must look as they do now. The kit's screen drawing and its DXF record should also stop being maintained as separate, hand-matched steps.

The fault starts in Get_PressSenorKit_IndoorName. It walks dtViwIndoor, asks DA.IsThere_PressSensorKit about each INDR_Index, and on a match assigns INDR_UName to a single string. Nothing accumulates and nothing stops the loop, so each match overwrites the one before. The comment there says as much: the last matching indoor wins. The loop plainly allows for several matches, but the return type has room for only one.

Draw_PressSensorKit then builds one label from the text with id 1892, a space and that name, and places it next to the short blue stub. With two matching units, the drawing looks complete while leaving one out, which is worse than an obvious gap because nobody has a reason to look further. The same string goes to DXF_MLTEXT, so the recorded drawing repeats the omission.

Take two matching units named IN-1 and IN-3, in that order. Using the example already in the comments, BiasY 50, PHeight 40 and kitRow 6 put the box top at 290. The box is 24 high and the blue lead 30 long, so the stub sits at y=344. If the text measures 11.6 high, the cast gives 11, half of that is 5, and the label lands at y=339. Today that is the only label, and it ends in IN-3; IN-1 appears nowhere.

With the new lines the first label ends in IN-1 and sits at the same y=339. Draw_KitText returns the measured height cut to whole pixels, 11 here, so the second label, ending in IN-3, goes to y=350. Both start at x=32, two pixels past the end of the stub. The order follows dtViwIndoor, so it is stable from one drawing to the next.

With a single matching unit the list holds one label, built from the same text, space and name, measured with the same font and placed by the same arithmetic, so the result matches today's. With no match at all, the present code still draws the text followed by a space, because the name is an empty string. I keep that by having Get_PressSensorKit_Labels put the bare caption into an otherwise empty list. It also means kitLabels[0] always exists when the first position is worked out.

I considered joining the names with commas in the one string. That would be the smallest change, but the label would grow to the right with every unit, into whatever is drawn there, and a long line is hard to read on a wiring diagram. A line break inside one string is no better: the screen would honour it, but the recorded text is probably expected to be a single line by whatever turns it into DXF. Separate labels avoid both problems.

Each line repeats the caption rather than listing bare names under the first. The caption comes from the language table, so its width varies and aligning names beneath each other would need extra measuring. More importantly, every recorded text entity then makes sense by itself, in exactly the form a single label has today. Repeating a short phrase is a small price for that.

Drawing a variable number of labels is also where the present structure starts to hurt. Each line in this method is written as a DrawLine call followed by a DXF_SignalLine call with the same four coordinates, and each label as a DrawString followed by a DXF_MLTEXT. Nothing ties the two halves together; if someone moves one, the screen and the record disagree without any error. Putting another hand-written pair inside a loop would extend that habit.

So the pairs move into three small methods: Draw_KitLine, Draw_KitBox and Draw_KitText. Each takes one set of coordinates, draws on _g and then records, in the order used now. The box keeps its difference between the two outputs, filled on screen and passed to DXF_Rectangle with pb_Dash true, and that fact is now stated where it happens. I prefer this to changing DXF_Rectangle or DXF_MLTEXT so that they draw as well: the outdoor drawing code calls DXF_Rectangle with its own parameter array, and it has to keep getting recording only.

The three arrays pi_param, pi_param2 and pi_param3 are all four zeros and are never filled in this method. The helpers pass a fresh new int[4] instead, which hands over the same values. This relies on DXF_SignalLine only reading its array, which is very probably so; if it did write to it, a fresh array would be the safer behaviour anyway, since nothing could carry over to the next line.

The red labels above need care, because their layout must not move. Today the sensor info is drawn at textY, measured, and textY advances by the height cast to int before the kit name is drawn. Draw_KitText returns exactly that cast height, so adding its result to textY gives the same step. The float copies textXf and textYf held the same whole numbers as the integers, so passing the integers to DrawString puts the text in the same spot.

The existing name method stays, with its odd spelling and its present answer. DrawWiring is spread over several files, so private does not prove that only this method calls it. It now takes the last entry from Get_PressSensorKit_IndoorNames, or an empty string when there is none. Draw_PressSensorKit no longer needs it, but keeping it costs a few lines and leaves only one loop that decides which units count.

One thing still has to be checked on a real drawing. Additional labels extend downwards from the stub, and I do not know how much room the bitmap leaves there for a small system with many kits. The first label keeps its place, so the ordinary case is safe, but a layout with three or four names deserves a look. I would rather settle that against an actual diagram than guess at a limit and begin hiding names again.

A test should pin down the list first: no match gives just the caption and its trailing space, one match gives today's string, and two matches give two strings in view order. It should also confirm that the old name method returns the last of the two. Beyond that, recording a kit with two matching units should yield two text entries at the same x, with their heights one text line apart, and the same number of signal lines as before: two green and two blue.

@@ -5,7 +5,7 @@
  * them, then stores one row through mgo_Dba.Ins_T_DXF with an entity type code and the next number
  * from get_DXFSeqNo. Because those buffers are shared fields, each insert must follow its own
  * init_DXFPara call, or values from the previous entity leak into it. Screen drawing on _g and DXF
- * recording run side by side: Draw_PressSensorKit draws each line, box and label and then records
+ * recording run side by side: Draw_KitLine, Draw_KitBox and Draw_KitText each draw and then record
  * the same geometry. Make_WiringRcInfo_Datatable builds group and remote-control tables and writes
  * the resulting line numbers back into g_IndrUnit.
  */
@@ -490,9 +490,6 @@
             {
                 return;
             }
-            int[] pi_param = new int[4];
-            int[] pi_param2 = new int[4];
-            int[] pi_param3 = new int[4];
             Pen pen = Greenpen[1];
             // The kit's depth is counted in rows of PHeight: 4 by default, 6 for two outdoors, 9
             // for three; any other count keeps 4.
@@ -511,74 +508,113 @@
             // horizontally to x=20.
             int lineY1 = gi_OutDrBiasY + gi_Outdrheight / 2;
             int lineX2 = kitLineX;
-            _g.DrawLine(pen, lineX1, lineY1, lineX2, lineY1);
-            DXF_SignalLine(lineX1, lineY1, lineX2, lineY1, pi_param3);
+            Draw_KitLine(pen, lineX1, lineY1, lineX2, lineY1);
             lineX1 = lineX2;
             // Example: BiasY 50, PHeight 40 and kitRow 6 put the vertical line's end, and the box
             // top, at y=290.
             int lineY2 = BiasY + PHeight * kitRow;
-            _g.DrawLine(pen, lineX1, lineY1, lineX1, lineY2);
-            DXF_SignalLine(lineX1, lineY1, lineX1, lineY2, pi_param3);
+            Draw_KitLine(pen, lineX1, lineY1, lineX1, lineY2);
             int boxSize = 24;
             // Centres the box on the vertical line: with the line at x=20 and size 24, the box
             // spans x=8 to 32.
             int pi_PosX = lineX1 - boxSize / 2;
             int textY = lineY2;
-            _g.FillRectangle(Brushes.Green, pi_PosX, textY, boxSize, boxSize);
-            DXF_Rectangle(pi_PosX, textY, boxSize, boxSize, pb_Dash: true, pi_param2);
+            Draw_KitBox(Brushes.Green, pi_PosX, textY, boxSize);
             string pout_PressSensorInfo = "";
             // The kit name is returned and the sensor info comes back through the out argument;
             // the info is drawn first, the name on the line below.
             string kitName = DIF.Get_PressSensorKit_Name(out pout_PressSensorInfo);
             pi_PosX = pi_PosX + boxSize + 2;
             textY += 2;
-            float textXf = pi_PosX;
-            float textYf = textY;
-            string label = pout_PressSensorInfo;
-            _g.DrawString(label, g_fntX, g_RedBrush, textXf, textYf);
-            DXF_MLTEXT(label, g_fntX, g_RedBrush, pi_PosX, textY, pi_param);
-            SizeF sizeF = _g.MeasureString(label, g_fntX);
             // Moving down by the measured text height puts the kit name directly under the first
             // label.
-            textY += (int)sizeF.Height;
-            textXf = pi_PosX;
-            textYf = textY;
-            label = kitName;
-            _g.DrawString(label, g_fntX, g_RedBrush, textXf, textYf);
-            DXF_MLTEXT(label, g_fntX, g_RedBrush, pi_PosX, textY, pi_param);
+            textY += Draw_KitText(pout_PressSensorInfo, g_RedBrush, pi_PosX, textY);
+            Draw_KitText(kitName, g_RedBrush, pi_PosX, textY);
             // The blue lead starts at the box's bottom edge and runs 30 pixels down.
             lineY1 = lineY2 + boxSize;
             lineY2 = lineY1 + 30;
-            _g.DrawLine(Bluepen[1], lineX1, lineY1, lineX1, lineY2);
-            DXF_SignalLine(lineX1, lineY1, lineX1, lineY2, pi_param3);
+            Draw_KitLine(Bluepen[1], lineX1, lineY1, lineX1, lineY2);
             // lineX2 still holds kitLineX here, so the stub runs from x=20 to x=30.
             lineX1 = lineX2;
             lineX2 = lineX1 + 10;
             lineY1 = lineY2;
-            _g.DrawLine(Bluepen[1], lineX1, lineY1, lineX2, lineY1);
-            DXF_SignalLine(lineX1, lineY1, lineX2, lineY1, pi_param3);
+            Draw_KitLine(Bluepen[1], lineX1, lineY1, lineX2, lineY1);
             pi_PosX = lineX2 + 2;
-            // Localised text fetched by id is joined by a space to the name of the indoor unit
-            // that has the kit.
-            label = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(1892) + " " + Get_PressSenorKit_IndoorName();
-            sizeF = _g.MeasureString(label, g_fntX);
+            // One label per indoor unit that has the kit; the list is never empty.
+            List<string> kitLabels = Get_PressSensorKit_Labels();
             // The cast happens before the division, so a height of 11.6 becomes 11 and then 5,
-            // roughly centring the text on the stub.
-            textY = lineY1 - (int)sizeF.Height / 2;
-            _g.DrawString(label, g_fntX, g_Brush, pi_PosX, textY);
-            DXF_MLTEXT(label, g_fntX, g_Brush, pi_PosX, textY, pi_param);
+            // roughly centring the first label on the stub; the others follow below it.
+            textY = lineY1 - (int)_g.MeasureString(kitLabels[0], g_fntX).Height / 2;
+            foreach (string kitLabel in kitLabels)
+            {
+                textY += Draw_KitText(kitLabel, g_Brush, pi_PosX, textY);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the press sensor kit and records the same end points.
+        /// </summary>
+        private void Draw_KitLine(Pen p_pen, int pi_X1, int pi_Y1, int pi_X2, int pi_Y2)
+        {
+            _g.DrawLine(p_pen, pi_X1, pi_Y1, pi_X2, pi_Y2);
+            DXF_SignalLine(pi_X1, pi_Y1, pi_X2, pi_Y2, new int[4]);
+        }
+
+        /// <summary>
+        /// The square is filled on screen but recorded as a dashed outline.
+        /// </summary>
+        private void Draw_KitBox(Brush p_brush, int pi_PosX, int pi_PosY, int pi_Size)
+        {
+            _g.FillRectangle(p_brush, pi_PosX, pi_PosY, pi_Size, pi_Size);
+            DXF_Rectangle(pi_PosX, pi_PosY, pi_Size, pi_Size, true, new int[4]);
+        }
+
+        /// <summary>
+        /// Draws and records one label in g_fntX. Returns its measured height cut to whole pixels,
+        /// which is the step down to a label placed below it.
+        /// </summary>
+        private int Draw_KitText(string ps_Text, Brush p_brush, int pi_PosX, int pi_PosY)
+        {
+            _g.DrawString(ps_Text, g_fntX, p_brush, pi_PosX, pi_PosY);
+            DXF_MLTEXT(ps_Text, g_fntX, p_brush, pi_PosX, pi_PosY, new int[4]);
+            return (int)_g.MeasureString(ps_Text, g_fntX).Height;
+        }
+
+        /// <summary>
+        /// Joins the localised caption by a space to the name of each indoor unit that has the kit.
+        /// When none has one, the caption and its space form the only label.
+        /// </summary>
+        private List<string> Get_PressSensorKit_Labels()
+        {
+            List<string> labels = new List<string>();
+            string caption = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(1892) + " ";
+            foreach (string indoorName in Get_PressSensorKit_IndoorNames())
+            {
+                labels.Add(caption + indoorName);
+            }
+            if (labels.Count == 0)
+            {
+                labels.Add(caption);
+            }
+            return labels;
         }
 
         private string Get_PressSenorKit_IndoorName()
         {
-            string result = "";
-            // There is no break, so the name of the last matching indoor wins; the result is empty
-            // when none has a kit.
+            List<string> names = Get_PressSensorKit_IndoorNames();
+            // The name of the last matching indoor wins; the result is empty when none has a kit.
+            return names.Count > 0 ? names[names.Count - 1] : "";
+        }
+
+        private List<string> Get_PressSensorKit_IndoorNames()
+        {
+            List<string> result = new List<string>();
+            // Names keep the order of the indoor view; the list is empty when none has a kit.
             for (int i = 0; i < dtViwIndoor.Count; i++)
             {
                 if (DA.IsThere_PressSensorKit(dtViwIndoor[i]["INDR_Index"].ToString()))
                 {
-                    result = dtViwIndoor[i]["INDR_UName"].ToString();
+                    result.Add(dtViwIndoor[i]["INDR_UName"].ToString());
                 }
             }
             return result;
